On the level-failed screen, each button locks only itself while its 0.2 s click animation plays. Tapping Restart and then Level (or the reverse) quickly runs both actions. The level can restart and the level list can open together, on a panel that is already gone. Only the first tap should count.

Each listener in Start sets its own button's `enabled` to false, plays the grow and shrink tween, and re-enables the button in the final OnComplete. The other button stays enabled the whole time. If the player taps LevelButton and then RestartButton within the 0.2 s, both tween chains finish. One calls `ShowLevelSelectPanel` and the other calls `StartNextLevel` (or `ShowNoLifePanel`) on the parent LevelSelectPanel. The Level path destroys the panel, and the restart path destroys it too unless no lives are left, in which case it only hides it. When the first callback destroys the panel, the second also reaches `this.transform` on an object already destroyed.

The cause is that the lock covers one button while the two actions share the panel and exclude each other. So both buttons should be disabled as soon as either is clicked, and both re-enabled where the single one is re-enabled today. Checking a bool "busy" field in each delegate would also work. But the file already uses `Button.enabled` as its lock, and a disabled Button component ignores clicks, so extending that lock keeps the style and blocks the second tap at the UI level. It needs both locals before either listener is registered. So the `restartBtn` lookup moves up next to `levelBtn`, and the Restart delegate still captures the same variable.

Re-enabling both at the end matters in the no-life branch. There the panel is only hidden with `SetActive(false)`, not destroyed, and both buttons must work if it is shown again. In the destroy branches the re-enable happens on an object that Unity removes at the end of the frame, so it does no harm. The comment about Destroy taking effect later now covers two lines and needs rewording.

Example: with LifeCount 3, tapping Restart and then Level 0.05 s later today restarts the level and also opens level select. With the lock, the Level tap is ignored, only the restart runs, and the panel is destroyed once. A test should click RestartButton then LevelButton without waiting, and check that only the restart happens. It should also check that after the no-life path the hidden panel's LevelButton still responds.

@@ -15,23 +15,27 @@
     // Use this for initialization
     void Start() {
         var levelBtn = this.transform.Find("LevelButton").GetComponent<Button>();
+        var restartBtn = this.transform.Find("RestartButton").GetComponent<Button>();
+        // Both buttons stay locked while either one animates, so a second tap cannot run the other action.
         levelBtn.onClick.AddListener(delegate {
             SoundManager.PlaySFX("hud_Button_Small_01");
             levelBtn.enabled = false;
+            restartBtn.enabled = false;
             var scale = 1f;
             levelBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(delegate {
                 levelBtn.transform.DOScale(scale, 0.1f).OnComplete(delegate {
                     this.transform.parent.GetComponent<LevelSelectPanel>().ShowLevelSelectPanel();
                     Destroy(this.gameObject);
-                // Destroy takes effect at the end of the frame, so this line still runs after it.
+                // Destroy takes effect at the end of the frame, so these lines still run after it.
                 levelBtn.enabled = true;
+                restartBtn.enabled = true;
                 });
             });
         });
-        var restartBtn = this.transform.Find("RestartButton").GetComponent<Button>();
         restartBtn.onClick.AddListener(delegate {
             SoundManager.PlaySFX("hud_Button_Small_01");
             restartBtn.enabled = false;
+            levelBtn.enabled = false;
             var scale = 1f;
             restartBtn.transform.DOScale(scale * 1.1f, 0.1f).OnComplete(delegate {
                 restartBtn.transform.DOScale(scale, 0.1f).OnComplete(delegate {
@@ -49,6 +53,7 @@
                     }
                 
                     restartBtn.enabled = true;
+                    levelBtn.enabled = true;
                     });
             });
         });
